In the item count dialog, pressing OK with the number box cleared accepts the blank as an answer and closes, so callers get a count that is not a number. OK should only finish with a real number; otherwise the dialog should stay open, showing the last valid count ready to retype.

The OK handler copies tItemUseValue.Text into ItemUseNum and closes, whatever that text is. The number box corrects most bad typing by itself when focus leaves it, but it deliberately leaves an empty text, or a single minus sign, as typed, while its Value keeps the last number it accepted. So if the box holds 7 and the player deletes it and presses OK, ItemUseNum becomes an empty string. Callers run int.TryParse on ItemUseNum and so get 0, and the mail and storage code also passes the raw string to the split and use actions and puts it in the message text.

The simplest alternative is to store Value instead of Text, but then a cleared box silently confirms 7, a number the player has just removed, and using items is probably hard to undo. Value can also carry a fraction that the text rounds away, which an integer parse would reject. I prefer to keep the text as the result and check it with int.TryParse, the same test the callers apply. When it fails, the handler writes the last accepted number back, focuses the box, selects the text and returns before Close. The refilled number shows why the dialog is still there without any new message wording.

With the new lines, a box cleared after 7 shows 7 again, selected, and ItemUseNum is not touched by that press. A second OK then stores "7" and closes. A text of "5" parses, so it is stored as "5" and the form closes exactly as now. Formatting Value with "0" keeps a fractional value from being put back as text that fails the check again. Cancelling after a refused OK still leaves the value Init set, because the refusal returns before the assignment.

The summary comment at the top says OK always stores the text and closes, so it has to describe the refusal too. A test should clear the box, press OK, and check that the form is still open, ItemUseNum is unchanged and the earlier number is back; a second press should then return that number. The lone minus sign deserves the same case.

@@ -2,7 +2,8 @@
  * Asks how many of an item to use, passing data in and out through static fields that persist
  * across instances. A caller sets ItemName and MaxNum, constructs the form, then calls Init, which
  * copies them into the label and the number box's limits. OK stores the box text in ItemUseNum and
- * closes; Cancel closes and leaves the value Init set.
+ * closes, unless that text is not a whole number: then the last accepted number goes back into
+ * the box and the form stays open. Cancel closes and leaves the value Init set.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// A cleared box or a lone minus sign stays as typed when focus leaves the box, and callers
+			// would read it as zero. Put the last accepted number back, selected, and keep the form
+			// open so that the count is confirmed again.
+			int count;
+			if (!int.TryParse(tItemUseValue.Text, out count))
+			{
+				// Without decimals, as the box itself shows it.
+				tItemUseValue.Text = tItemUseValue.Value.ToString("0");
+				tItemUseValue.Focus();
+				tItemUseValue.Select(0, tItemUseValue.Text.Length);
+				return;
+			}
+
 			// Takes the box's text rather than its numeric Value as the result.
 			ItemUseNum = tItemUseValue.Text;
 			Close();
